In TreeNodeModel, Checked and CheckState can contradict each other. Code that sets only one of them leaves the other at its default, so a node can be ticked according to one property and unticked according to the other. The two should agree whenever the state is plainly checked or unchecked. Indeterminate must remain valid with either Checked value, and the transferred fields must not change.

Checked and CheckState on TreeNodeModel are two independent auto-properties that describe the same tick box. Nothing connects them, so assigning one never touches the other. The defaults, false and Unchecked, happen to agree, but the first assignment to only one property breaks that. Whoever consumes the model then gets a different answer depending on which property it looks at, and a ticked node can end up shown as unticked.

Take a node built with only Checked = true. Today CheckState stays Unchecked, which is the value 0 when cast to int. With linked setters, the same assignment also moves CheckState to Checked, which is 1. In the other direction, setting only CheckState = CheckState.Checked leaves Checked false today, and afterwards it gives true. A caller that assigns a contradictory pair, such as Checked = true followed by CheckState = Unchecked, now ends with false and Unchecked, because the later assignment decides. That is a visible difference, but such a pair has no sensible meaning for one tick box.

Indeterminate needs care, because a bool cannot express it. I don't know which Checked value callers pair with it, so I accept both. Setting CheckState to Indeterminate leaves Checked alone, and setting Checked while the state is Indeterminate leaves CheckState alone. A caller that copies both values from a node therefore keeps false with Indeterminate, or true with Indeterminate, whichever property it assigns first. The cost is that Checked = false does not clear an Indeterminate state; code that wants this has to set CheckState to Unchecked. The property comments should say so.

I considered computing Checked from CheckState and dropping its own storage. That would force a single Checked value for every Indeterminate node and change pairs that are legitimate today. Reconciling the values only when the model is serialized would also be weaker, since the object would still contradict itself in memory until then. Linking the setters keeps both properties public and writable with the same types, and it needs no change to field names or to the int form of CheckState.

Reading goes through the same setters, so assignment order now matters there. CheckState is assigned after Checked, which means an incoming contradictory pair settles on CheckState, the more detailed of the two. I want a comment at that line so that nobody reorders the assignments without noticing. An incoming Indeterminate still keeps the Checked value read before it, even when the model is reused. A test should set each property alone and check the other, assign both Indeterminate pairs in both orders, and round-trip true with Indeterminate and false with Indeterminate. It should also read a contradictory pair and confirm that CheckState wins.

@@ -74,12 +74,42 @@
 
 	public class TreeNodeModel : IDataPipeObject
 	{
-		public bool Checked { get; set; }
+		private bool _checked;
+		private System.Windows.Forms.CheckState _checkState;
+
 		/// <summary>
-		/// Kept separate from Checked and sent as its int value. For example,
-		/// CheckState.Indeterminate travels as 2 and is cast back to the enum on read.
+		/// Setting this moves CheckState to Checked or Unchecked, except that an Indeterminate
+		/// state is kept, because it is valid with either value.
 		/// </summary>
-		public System.Windows.Forms.CheckState CheckState { get; set; }
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				_checked = value;
+				if (_checkState != System.Windows.Forms.CheckState.Indeterminate)
+				{
+					_checkState = value
+						? System.Windows.Forms.CheckState.Checked
+						: System.Windows.Forms.CheckState.Unchecked;
+				}
+			}
+		}
+		/// <summary>
+		/// Setting this updates Checked, unless the new state is Indeterminate. Sent as its int
+		/// value next to Checked. For example, CheckState.Indeterminate travels as 2 and is cast
+		/// back to the enum on read.
+		/// </summary>
+		public System.Windows.Forms.CheckState CheckState
+		{
+			get { return _checkState; }
+			set
+			{
+				_checkState = value;
+				if (value != System.Windows.Forms.CheckState.Indeterminate)
+					_checked = value == System.Windows.Forms.CheckState.Checked;
+			}
+		}
 		public bool Expanded { get; set; }
 		public bool Selected { get; set; }
 		public bool Enabled { get; set; }
@@ -98,6 +128,7 @@
 			Expanded = reader.ReadBoolean("Expanded");
 			Selected = reader.ReadBoolean("Selected");
 			Enabled = reader.ReadBoolean("Enabled");
+			// Assigned after Checked, so that CheckState decides if the two values disagree.
 			CheckState = (System.Windows.Forms.CheckState)reader.ReadInt32("CheckState");
 
 			Value = reader.ReadObjectOrNull("Value");
